Opening a pack can leave the reveal in a bad state. If the pack comes with fewer than four art textures, the spare art sprites are left untouched, so whatever they already hold can appear beside the new units. If the locale cannot be loaded, the reveal breaks on a null reference after its cards are set up, and the caller never hears the reason.

Only the art belonging to the opened pack should show. A locale failure should reach the caller as an ordinary error, before any card or art is laid out. Packs that open properly today should still do so.

The reveal has two sets of fixed places to fill, card slots and art sprites, and they follow different rules. The comment at the card loop says that with 3 units the first three slots are shown while _4 and _5 are hidden. The art loop has no such second half. It works out myArtLen as the smaller of the image count and four, walks only that far, and assigns mainTexture on each sprite it reaches. Sprites past that point are never looked up at all.

That matters whenever images[0] holds fewer than four textures. Whatever texture and active state the sprites past the last texture have at that moment stay as they are. If the scene object ships with placeholder art, or if the same cardAnimGroup is used for a second pack, the player sees art that does not belong to this pack. I infer the reuse rather than know it, but the fix is right in either case, because the layout should not depend on what the sprites held before.

The second weakness is the locale. The present code sets a local to null, asks for the singleton component if Locale.m_template is empty, and stores the value only when the result index is 1. There is no branch for any other index. On a failure the template stays null, the local is assigned that null, and the next line reads store_done from it. That is a null reference exception inside a callback, and __return is not called on that path.

The timing makes it worse. The lookup happens after the art is placed and the continue button is built, which is also after the card slots are handled. So a failure that could be known up front shows up halfway through the layout. The refresh branch already sets the convention: index 0 carries a message and that message is forwarded to __return. The locale result has the same index and params shape, so I want it treated the same way.

I plan to move the locale lookup into its own method, ensureLocale, which returns true when the template is available. If the template is already cached it returns at once, so the lookup still happens only while nothing is stored. On index 0 it turns the first parameter into a string, sends Result.Error to __return and returns false. Otherwise it stores the component as before. The reveal then hangs off that answer as an else-if after the pack size check.

The order of the two checks is deliberate. The pack size check stays first, so a pack of seven units still gives "Received 7 units in a pack, but max pack size is 5" even if the locale is also unavailable. Each failing path calls __return once and does no layout, because the size error and the locale error sit on separate branches of the same if chain.

An alternative is to keep the lookup where it is and fall back to a fixed English label when it fails. That would keep the reveal going, but it invents a text that no locale supplies and hides a broken setup. Another is to add only an index 0 case at the present spot. That would report the message, but cards and art would already be in place for a reveal that never continues. Checking first avoids both problems.

For the art I write layOutArt, which visits all four sprites every time. When a texture exists for the sprite, it activates the object and assigns the texture; when none does, it deactivates the object. I prefer this to setting mainTexture to null on the spare sprites, because a texture widget may fall back to its material's texture when its own is null. Switching the object off leaves no such doubt, and it is the treatment the card slots are described as getting.

Activating the used sprites is needed as well as hiding the spare ones. Suppose one pack has 2 images and the next has 4 on the same objects: the first switches off unitSprite3 and unitSprite4, and without an explicit SetActive(true) the second would put its textures on hidden objects. I also activate before calling findComponent, so the component lookup always runs against an active sprite. The object itself is fetched with findGameObject, the helper already used for the card slots, and that lookup has to find inactive children for the slots to work on reuse too. I should still confirm that it does.

Take 2 images as an example. Under the present lines imageCount is 2, myArtLen becomes 2, and the loop sets unitSprite1 and unitSprite2 while the other two keep their old state. Under the new lines the loop runs for indexes 0 to 3: the first two are active and textured, and unitSprite3 and unitSprite4 are switched off. With 6 images, both versions fill unitSprite1 to unitSprite4 and ignore the last two textures. With none, the present loop does nothing, whereas the new one hides all four.

For the locale, take an empty template and a lookup that returns index 0 with the message "no locale". Today the switch matches nothing, the template remains null and reading store_done throws. With the new lines ensureLocale passes Result.Error("no locale") to __return and the reveal branch is skipped, so no semaphore, card, art or button is created. When the lookup succeeds, the label is read directly from Locale.m_template, which is the same value the local holds today.

The limits deserve names while I am here, since the new art loop needs its count and the pack limit must agree with the card loop. Five currently appears in the size comparison, in the error text and in the card loop bound. I give it one constant, MAX_PACK_UNITS, and use ART_SPRITE_COUNT for the four sprites. The values do not change, so the message text is the same as before. The header comment should also say that unused places are switched off and that both failures are reported before the layout starts.

One visible effect needs checking in the scene. A used art sprite is now forced active, so if the opening animation relies on sprites starting inactive and turns them on itself, they would be active earlier than intended. Likewise, an animation that activates every sprite regardless would bring the spare ones back. Both are probably not the case, since the card slots already live under the same cardAnimGroup with slots switched on and off, but I would look at the clips before relying on it.

Tests should pin down the art for 0, 2, 4 and 6 images, checking both active state and texture, and a run with 2 images followed by 4 on the same objects. For the locale they should cover a cached template, a successful lookup and an index 0 result. The last should assert one call to __return with the message, untouched card and art objects, and no exception. A seven-unit pack combined with a failing locale should still produce the size error alone.

@@ -1,8 +1,10 @@
 /*
  * Runs after join releases it: refreshes the store inventory, then lays out the opened pack. It
- * keeps only the unit rewards from contents[0], allowing at most five. It fills one card slot per
- * unit and puts up to four art textures from images[0] into the unit sprites. A shared semaphore
- * is wired to every card's click handler. The continue button is labelled and hidden, and the
+ * keeps only the unit rewards from contents[0], allowing at most five. A pack that is too large or
+ * a locale that cannot be loaded is reported through __return before anything is laid out. It then
+ * fills one card slot per unit and one art sprite per texture in images[0], up to four, and
+ * switches off the slots and sprites that this pack does not use. A shared semaphore is wired to
+ * every card's click handler. The continue button is labelled and hidden, and the
  * sequence then waits for a click on the pack, which hands control to 417.
  */
 using System;
@@ -19,6 +21,12 @@
 
 namespace ngui.store {
 	public class StoreInventory_openPack_296__Fun : haxe.lang.Function {
+		// Number of card slots in the reveal, and so the most units one pack may hold.
+		public const int MAX_PACK_UNITS = 5;
+		
+		// Number of art sprites in the reveal. Textures beyond this count are not shown.
+		public const int ART_SPRITE_COUNT = 4;
+		
 		public StoreInventory_openPack_296__Fun(int packRarity, global::ngui.UIAnimation openPackAnim, PlaySoundState[] loopingSound, haxe.root.Array<object>[] images, utils.ResourceDomain imageDomain, global::ngui.UIAnimation idlePackAnim, Faction faction, model.system.RewardsReturn[] contents, global::ngui.UIAnimation closePackAnim, global::UnityEngine.GameObject cardAnimGroup, StoreInventory _g1, haxe.lang.Function __return) : base(0, 0) {
 			this.packRarity = packRarity;
 			this.openPackAnim = openPackAnim;
@@ -32,6 +40,26 @@
 			this.cardAnimGroup = cardAnimGroup;
 			this._g1 = _g1;
 			this.__return = __return;
+		}
+		
+		
+		// Makes sure Locale.m_template is set. The component is fetched once and cached there, and
+		// later calls reuse the cached value. If the lookup fails (index 0), its message is sent to
+		// __return and false is returned, so the caller must not go on with the reveal.
+		public bool ensureLocale() {
+			if (global::ngui.Locale.m_template != null) {
+				return true;
+			}
+			
+			model.Result localeResult = global::model.entity.ModelEntity.getSingletonComponent<object>("locale", null, typeof(global::model.component.locale.LocaleComponent));
+			if (( localeResult.index == 0 )) {
+				string msg = global::haxe.lang.Runtime.toString(localeResult.@params[0]);
+				this.__return.__hx_invoke1_o(0d, Result.Error(msg));
+				return false;
+			}
+			
+			global::ngui.Locale.m_template = ((model.component.locale.LocaleComponent) (localeResult.@params[0]) );
+			return true;
 		}
 		
 		
@@ -72,10 +100,13 @@
 					// Five matches the card slots laid out below. For example, seven unit entries
 					// give the error "Received 7 units in a pack, but max pack size is 5", and no
 					// cards are built.
-					if (( newUnits.length > 5 )) {
-						this.__return.__hx_invoke1_o(0d, Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Received ", global::haxe.lang.Runtime.toString(((object) (newUnits.length) ))), " units in a pack, but max pack size is "), global::haxe.lang.Runtime.toString(((object) (5) )))));
+					if (( newUnits.length > MAX_PACK_UNITS )) {
+						this.__return.__hx_invoke1_o(0d, Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Received ", global::haxe.lang.Runtime.toString(((object) (newUnits.length) ))), " units in a pack, but max pack size is "), global::haxe.lang.Runtime.toString(((object) (MAX_PACK_UNITS) )))));
 					}
-					else {
+					else if (this.ensureLocale()) {
+						// The locale is settled before any slot is touched. If it is unavailable,
+						// ensureLocale has already reported the error and nothing is laid out.
+						//
 						// This semaphore is shared by every card's click handler and by the wait
 						// in 431, which resumes once the count reaches newUnits.length.
 						utils.Semaphore allClickedSemaphore = new utils.Semaphore(null, null);
@@ -86,7 +117,7 @@
 							// With 3 units, unitCardGroup_1 to _3 get a RewardCard and are shown,
 							// while _4 and _5 are hidden. Slot names are one-based, hence slotIdx
 							// + 1.
-							while (( nextSlot < 5 )) {
+							while (( nextSlot < MAX_PACK_UNITS )) {
 								int slotIdx = nextSlot++;
 								global::UnityEngine.GameObject unitCardSlotGroup = global::utils.UnityUtils.findGameObject(unitGroupRoot, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("unitCardGroup_", global::haxe.lang.Runtime.toString(((object) (( slotIdx + 1 )) ))), "/unitCard"));
 								if (((bool) (( ( slotIdx < newUnits.length ) )) )) {
@@ -103,47 +134,11 @@
 						}
 						
 						global::UnityEngine.GameObject unitArtRoot = global::utils.UnityUtils.findGameObject(cardAnimGroup, "packOpenGroup/unitArtGroup");
-						int myIdx = 0;
-						int myArtLen = 0;
-						// Only four art sprites exist, so the count is min(imageCount, 4). For
-						// example, 6 images fill unitSprite1 to unitSprite4, and 2 images fill
-						// only unitSprite1 and unitSprite2.
-						int imageCount = this.images[0].length;
-						if (( imageCount < 4 )) {
-							myArtLen = imageCount;
-						}
-						else {
-							myArtLen = 4;
-						}
-						
-						while (( myIdx < myArtLen )) {
-							int i1 = myIdx++;
-							UITexture artHolder = ((UITexture) (((object) (global::utils.UnityUtils.findComponent<object>(unitArtRoot, ("unitSprite" + ((object) (( i1 + 1 )) )), typeof(UITexture)))) ));
-							artHolder.mainTexture = ((global::UnityEngine.Texture) (((global::UnityEngine.Texture2D) (((global::UnityEngine.Object) (this.images[0][i1]) )) )) );
-						}
+						this.layOutArt(unitArtRoot, this.images[0]);
 						
 						global::ngui.Button continueButton = new global::ngui.Button(unitGroupRoot, "btnContinue", null, null);
-						global::model.component.locale.LocaleComponent locale = null;
-						// The locale component is fetched once and cached in Locale.m_template.
-						// Only a success result (index 1) stores it, and later calls reuse the
-						// cached value.
-						if (global::ngui.Locale.m_template == null) {
-							model.Result localeResult = global::model.entity.ModelEntity.getSingletonComponent<object>("locale", null, typeof(global::model.component.locale.LocaleComponent));
-							switch (localeResult.index) {
-								case 1:
-								{
-									model.component.locale.LocaleComponent val = ((model.component.locale.LocaleComponent) (localeResult.@params[0]) );
-									global::ngui.Locale.m_template = val;
-									break;
-								}
-								
-								
-							}
-							
-						}
-						
-						locale = global::ngui.Locale.m_template;
-						continueButton.setLabel(locale.store_done, null);
+						// ensureLocale has set the template by this point.
+						continueButton.setLabel(global::ngui.Locale.m_template.store_done, null);
 						// The button is labelled now but stays hidden until 434 shows it, after
 						// the semaphore wait in 431 completes.
 						continueButton.setShowing(false);
@@ -162,6 +157,31 @@
 		}
 		
 		
+		// Puts one texture into each art sprite and switches off the sprites left over, so that no
+		// art from outside this pack is shown. For example, 6 images fill unitSprite1 to
+		// unitSprite4, while 2 images fill unitSprite1 and unitSprite2 and hide the other two.
+		public void layOutArt(global::UnityEngine.GameObject unitArtRoot, haxe.root.Array<object> art) {
+			int nextSprite = 0;
+			while (( nextSprite < ART_SPRITE_COUNT )) {
+				int spriteIdx = nextSprite++;
+				// Sprite names are one-based, hence spriteIdx + 1.
+				string spriteName = ("unitSprite" + ((object) (( spriteIdx + 1 )) ));
+				global::UnityEngine.GameObject artSprite = global::utils.UnityUtils.findGameObject(unitArtRoot, spriteName);
+				if (( spriteIdx < art.length )) {
+					// An earlier, smaller pack may have switched this sprite off.
+					artSprite.SetActive(true);
+					UITexture artHolder = ((UITexture) (((object) (global::utils.UnityUtils.findComponent<object>(unitArtRoot, spriteName, typeof(UITexture)))) ));
+					artHolder.mainTexture = ((global::UnityEngine.Texture) (((global::UnityEngine.Texture2D) (((global::UnityEngine.Object) (art[spriteIdx]) )) )) );
+				}
+				else {
+					artSprite.SetActive(false);
+				}
+				
+			}
+			
+		}
+		
+		
 		public int packRarity;
 		
 		public global::ngui.UIAnimation openPackAnim;
